Tapping a plate whose node is Upgrading spends hard currency straight away with no confirmation, so a single stray tap can burn premium currency. The plate already has a confirmation dialog showing the instant price, but nothing opens it. The full-upgrade quest check is also copied verbatim into the three paths that start or finish an upgrade, so any fix to it has to be made three times. Finishing an Upgrading node should ask first, and charge nothing if the node has already finished by the time the player confirms. Every upgrade path should share one quest check, with unchanged quest results.

When State is Upgrading, `Buy` calls `InstantUpgrade` directly, and its own comment says so: the node is finished at once for the hard currency, with no confirmation popup. `InstantUpgrade` checks funds, calls `SpendMoney("hard", this.node.instantHC, ...)`, completes the node and runs the quest check. The screen calls `Buy1` and `Buy2` from its buy buttons, so a single tap on a plate that is already running charges the player immediately.

`ShowInstantUpgradePopup` already builds the dialog this needs. It has a localized question, a Yes button whose label includes `node.instantHC` and the HC suffix, and a No button. Its Yes action is `InstantUpgrade`, but no path in the class ever calls it. Using that dialog fits the plate's own UI vocabulary better than designing a new one.

My plan is to have the Upgrading branch of `Buy` go through a small request step. That step first calls `CheckEnoughInstantUpgradeMoney` and shows the popup only if the player can pay. Checking funds first matters. A player who cannot afford the instant price should keep seeing the shortfall popup, as they do today, rather than a confirmation they cannot accept. For example, with an `instantHC` of 50 and a balance of 30, both today's code and the new code show `ShowNotEnoughMoney("hard", 50)` and nothing else. With a balance of 80, today the 50 is spent on the tap. With the new flow the dialog opens with its Yes label carrying the price 50, and nothing is spent until Yes is pressed. No simply closes the dialog.

The dialog can stay open for a while, and during that time the situation can change. The timed run may end on its own, or the node may be finished through some other route. If Yes still pointed at `InstantUpgrade`, the player would pay 50 for a node that is probably already complete. `InstantUpgrade` checks only money, not State. So the Yes action becomes a confirm step. It calls the public `UpdateState` first and proceeds only if `this.state` is still Upgrading. Whether the saved record's `completed` flag flips when a timed run ends still has to be checked where the record is kept. Refreshing is cheap either way, and it is the right guard against a stale plate. The funds check inside `InstantUpgrade` stays as well, because the balance can also change while the dialog is up.

I considered putting the confirmation on the screen instead, since the screen owns the buttons. But `Buy` is where the plate decides what a click means per State, and the screen only forwards `Buy1` and `Buy2`. Keeping the decision here means the screen needs no change. The comment after the branches in `Buy` says State is refreshed "including the popup branch where nothing has changed yet". That becomes plural, since the Upgrading branch now also ends with a popup open and nothing spent.

The second half of the work is the quest check. `RunUpgrade`, `InstantUpgrade` and `FreeInstantUpgrade` each carry an identical block. It runs only when `GQuestWrapper.Instance.HasBeenUpgraded` is set, and it branches on `WeaponUpgrade`. For suits it compares `GetSuitUpgradesLevel()` for the "player" entity against the stats tree maximum, or `GetSummaryCostumeUpgrade(entityId).summedNodes` against the costume tree maximum. For weapons it compares `GetSummaryWeaponUpgrade` against the weapon tree maximum and also requires `tier == 3`. It fires "suit_full_upgrade" or "weapon_full_upgrade", resets the flag, and finally each method calls `UpdateState()`. Apart from comments, the only difference between the three copies is that one opening brace sits on the same line as its `if`.

I will fold all of that into one private follow-up that every path calls after applying its upgrade. The follow-up checks the quests and then refreshes State. The suit and weapon comparisons move into two small predicates named after what they answer. The redundant `GQuestWrapper.Instance.WeaponUpgrade &&` at the head of the weapon `else if` disappears, because that branch is only reached when `WeaponUpgrade` is true. I keep the order of evaluation in the weapon predicate, with the summed-nodes comparison first and the tier test second. That way the dictionary lookups happen in the same sequence as today, including the case where the tier is not 3.

Here is one example that must come out the same. With `HasBeenUpgraded` true, `WeaponUpgrade` false, entity "player" and a suit level equal to the stats tree's `summedNodes`, today's code fires "suit_full_upgrade" once, clears the flag and refreshes. The shared step does exactly the same. With `WeaponUpgrade` true and a tier 2 weapon whose summed nodes equal the maximum, nothing fires and the flag is cleared, as before. When `HasBeenUpgraded` is false, the step only refreshes State, which matches the lone `UpdateState()` each path ends with today.

A rejected alternative was to have `InstantUpgrade` and `FreeInstantUpgrade` call `RunUpgrade` with the hard currency to reuse its tail. That would tie them to the price pair logic and to `CompleteUpgrade(entityId, true)`. `FreeInstantUpgrade` deliberately passes false to `CompleteUpgrade`, and it must keep doing so for the chance popup, which calls it after a successful breakthrough roll. The shared step therefore starts after the upgrade is applied, and each path keeps its own spend and completion calls untouched.

The order inside each path is preserved. `RunUpgrade` still picks between `CompleteUpgrade` for the hard currency and `node.RunUpgrade` for anything else, then runs the shared step. `InstantUpgrade` still checks funds, spends, completes with true, then runs the shared step. `FreeInstantUpgrade` still completes with false without any funds check, then runs the shared step. `OnStateChanged` therefore fires at the same moments as before, because `UpdateState()` is still the last thing each path does.

Comments need care because several would become false. The header comment says an Upgrading node "is finished for the hard currency" and that each completing path checks the quest flags. It should now mention the confirmation and the single shared step. The comment on the Upgrading branch of `Buy` explicitly says "with no confirmation popup". The comment in `ShowInstantUpgradePopup` says its Yes action calls `InstantUpgrade`. The comment in `InstantUpgrade` that points back to `RunUpgrade` for the same check goes away together with the block. The remark about the flag being reset once per setting moves onto the shared step's summary.

Nothing visible to other classes is renamed. `Buy1`, `Buy2`, `FreeInstantUpgrade`, `UpdateState` and `GetUpgrade` keep their signatures. The chance popup still calls `FreeInstantUpgrade` and reads `node` and `entityId` through the plate as before. The only behaviour a caller notices is that a tap on an Upgrading node now opens a dialog instead of spending. After that tap, `Buy`'s own trailing `UpdateState()` finds no change, so `OnStateChanged` is not called.

A test should cover four cases on an Upgrading node. A tap with enough hard currency leaves the balance unchanged and the State Upgrading until Yes is pressed. A tap with too little shows the shortfall popup and no dialog. Yes after the record has become completed spends nothing and leaves the plate Upgraded. Yes while still running spends exactly `instantHC` once. Separately, for each of the three upgrade paths, the quest events and the reset of `HasBeenUpgraded` should be pinned down for the player, costume and tier 3 weapon cases. Those tests show the consolidation keeps the old results.

@@ -4,8 +4,9 @@
  * derives the plate's State from the player's saved upgrade record and the node's own lock and
  * completion checks. Subclasses react to each change through OnStateChanged. Buy routes a click by
  * State: an Available node is paid for and started, except that breakthrough nodes at the first
- * price open a chance popup instead, and an Upgrading node is finished for the "hard" currency.
- * Each path that completes an upgrade checks the shared quest flags for a fully upgraded tree,
+ * price open a chance popup instead, and an Upgrading node is finished for the "hard" currency
+ * once the player confirms the price in a popup. Every path that starts or completes an upgrade
+ * goes through one shared step that checks the shared quest flags for a fully upgraded tree and
  * then refreshes State.
  */
 using Zenmetor.Localization;
@@ -241,11 +242,11 @@
         }
         else if(this.state == UpgradeTreeNodePlate.State.Upgrading)
         {
-            // Tapping a node that is Upgrading finishes it at once for the hard currency, with no
-            // confirmation popup.
-            InstantUpgrade();
-        }
-        // State is refreshed after every branch, including the popup branch where nothing has
+            // Tapping a node that is Upgrading asks for confirmation before any hard currency is
+            // spent; the upgrade is finished only from the popup's Yes button.
+            RequestInstantUpgrade();
+        }
+        // State is refreshed after every branch, including the popup branches where nothing has
         // changed yet.
         UpdateState();
     }
@@ -272,14 +273,34 @@
         return hasEnough;
     }
 
+    private void RequestInstantUpgrade()
+    {
+        // Funds are checked before asking, so a player short of hard currency sees the shortfall
+        // popup instead of a confirmation they cannot accept.
+        if(!this.CheckEnoughInstantUpgradeMoney())
+            return;
+        ShowInstantUpgradePopup();
+    }
+
     private void ShowInstantUpgradePopup()
     {
         // Confirmation dialog whose Yes label shows the instant price and whose Yes action calls
-        // InstantUpgrade.
+        // ConfirmInstantUpgrade; No closes it without spending anything.
         InfoPopup infoPopup = InfoPopup.Open();
         infoPopup.Init(Strings.GetString("Info"), Strings.GetString("Would like to instant upgrade?"));
-        infoPopup.AddButton(string.Format("{0} ({1} {2})", Strings.GetString("Yes"), node.instantHC, Strings.GetString("HC")), UIMainButton.Style.Positive, new System.Action(InstantUpgrade));
+        infoPopup.AddButton(string.Format("{0} ({1} {2})", Strings.GetString("Yes"), node.instantHC, Strings.GetString("HC")), UIMainButton.Style.Positive, new System.Action(ConfirmInstantUpgrade));
         infoPopup.AddButton("No");
+    }
+
+    private void ConfirmInstantUpgrade()
+    {
+        // The timed run may have ended, or the node may have been finished elsewhere, while the
+        // popup was open; State is refreshed first and hard currency is only spent if the node is
+        // still Upgrading.
+        UpdateState();
+        if(this.state != UpgradeTreeNodePlate.State.Upgrading)
+            return;
+        InstantUpgrade();
     }
 
     private bool CanRun(bool firstPrice)
@@ -316,30 +337,9 @@
         else
             this.node.RunUpgrade(this.entityId);
 
-        // HasBeenUpgraded is a shared quest flag; it is reset at the end of this block, so the
-        // full-upgrade check runs once per setting of the flag.
-        if(GQuestWrapper.Instance.HasBeenUpgraded)
-        {
-            // WeaponUpgrade chooses between the suit or costume check and the weapon check, and
-            // the weapon check also requires a tier 3 weapon.
-            if(!GQuestWrapper.Instance.WeaponUpgrade)
-            {
-                // The player entity is compared with the maximum of the stats tree; any other
-                // non-weapon entity uses its costume's tree.
-                if(this.entityId == "player")
-                {
-                    if(Singleton.playerInfo.upgrades.GetSuitUpgradesLevel() == Singleton.data.upgradeTrees["stats"].GetMaxUpgrade<UpgradeTreeData.StatNodeData>().summedNodes)
-                        GQuestWrapper.Instance.QuestEventOccured("suit_full_upgrade", 1);
-                }
-                else if(Singleton.playerInfo.upgrades.GetSummaryCostumeUpgrade(this.entityId).summedNodes == Singleton.data.upgradeTrees[Singleton.data.costumes[this.entityId].upgradeTreeId].GetMaxUpgrade<UpgradeTreeData.CostumeNodeData>().summedNodes)
-                    GQuestWrapper.Instance.QuestEventOccured("suit_full_upgrade", 1);
-            }
-            else if(GQuestWrapper.Instance.WeaponUpgrade && Singleton.playerInfo.upgrades.GetSummaryWeaponUpgrade(this.entityId).summedNodes == Singleton.data.upgradeTrees[Singleton.data.weapons[this.entityId].upgradeTreeId].GetMaxUpgrade<UpgradeTreeData.WeaponNodeData>().summedNodes && Singleton.data.weapons[this.entityId].tier == 3)
-                GQuestWrapper.Instance.QuestEventOccured("weapon_full_upgrade", 1);
-            GQuestWrapper.Instance.HasBeenUpgraded = false;
-        }
-        // Refreshes so the plate shows the started or completed run.
-        UpdateState();
+        // Checks the full-upgrade quests and refreshes so the plate shows the started or
+        // completed run.
+        AfterUpgradeApplied();
     }
 
     public virtual void PlayUpgradeFail()
@@ -355,49 +355,56 @@
         // Passes true, as the hard-currency run path does; FreeInstantUpgrade passes false.
         this.node.CompleteUpgrade(this.entityId, true);
 
-        // Same full-upgrade quest check as in RunUpgrade.
-        if(GQuestWrapper.Instance.HasBeenUpgraded)
-        {
-            if(!GQuestWrapper.Instance.WeaponUpgrade)
-            {
-                if(this.entityId == "player") {
-                    if(Singleton.playerInfo.upgrades.GetSuitUpgradesLevel() == Singleton.data.upgradeTrees["stats"].GetMaxUpgrade<UpgradeTreeData.StatNodeData>().summedNodes)
-                        GQuestWrapper.Instance.QuestEventOccured("suit_full_upgrade", 1);
-                }
-                else if(Singleton.playerInfo.upgrades.GetSummaryCostumeUpgrade(this.entityId).summedNodes == Singleton.data.upgradeTrees[Singleton.data.costumes[this.entityId].upgradeTreeId].GetMaxUpgrade<UpgradeTreeData.CostumeNodeData>().summedNodes)
-                    GQuestWrapper.Instance.QuestEventOccured("suit_full_upgrade", 1);
-            }
-            else if(GQuestWrapper.Instance.WeaponUpgrade && Singleton.playerInfo.upgrades.GetSummaryWeaponUpgrade(this.entityId).summedNodes == Singleton.data.upgradeTrees[Singleton.data.weapons[this.entityId].upgradeTreeId].GetMaxUpgrade<UpgradeTreeData.WeaponNodeData>().summedNodes && Singleton.data.weapons[this.entityId].tier == 3)
-                GQuestWrapper.Instance.QuestEventOccured("weapon_full_upgrade", 1);
-            GQuestWrapper.Instance.HasBeenUpgraded = false;
-        }
-
-        UpdateState();
+        AfterUpgradeApplied();
     }
 
     public void FreeInstantUpgrade()
     {
         // Completes the node with no spend and no funds check.
         this.node.CompleteUpgrade(this.entityId, false);
-
+        AfterUpgradeApplied();
+    }
+
+    /// <summary>
+    /// Shared follow-up for every path that starts or completes an upgrade. HasBeenUpgraded is a
+    /// shared quest flag; it is reset here, so the full-upgrade check runs once per setting of the
+    /// flag. State is refreshed afterwards in every case.
+    /// </summary>
+    private void AfterUpgradeApplied()
+    {
         if(GQuestWrapper.Instance.HasBeenUpgraded)
         {
-            if(!GQuestWrapper.Instance.WeaponUpgrade)
+            // WeaponUpgrade chooses between the weapon check and the suit or costume check.
+            if(GQuestWrapper.Instance.WeaponUpgrade)
             {
-                if(this.entityId == "player")
-                {
-                    if(Singleton.playerInfo.upgrades.GetSuitUpgradesLevel() == Singleton.data.upgradeTrees["stats"].GetMaxUpgrade<UpgradeTreeData.StatNodeData>().summedNodes)
-                        GQuestWrapper.Instance.QuestEventOccured("suit_full_upgrade", 1);
-                }
-                else if(Singleton.playerInfo.upgrades.GetSummaryCostumeUpgrade(this.entityId).summedNodes == Singleton.data.upgradeTrees[Singleton.data.costumes[this.entityId].upgradeTreeId].GetMaxUpgrade<UpgradeTreeData.CostumeNodeData>().summedNodes)
-                    GQuestWrapper.Instance.QuestEventOccured("suit_full_upgrade", 1);
+                if(IsWeaponFullyUpgraded())
+                    GQuestWrapper.Instance.QuestEventOccured("weapon_full_upgrade", 1);
             }
-            else if(GQuestWrapper.Instance.WeaponUpgrade && Singleton.playerInfo.upgrades.GetSummaryWeaponUpgrade(this.entityId).summedNodes == Singleton.data.upgradeTrees[Singleton.data.weapons[this.entityId].upgradeTreeId].GetMaxUpgrade<UpgradeTreeData.WeaponNodeData>().summedNodes && Singleton.data.weapons[this.entityId].tier == 3)
-                GQuestWrapper.Instance.QuestEventOccured("weapon_full_upgrade", 1);
+            else if(IsSuitFullyUpgraded())
+                GQuestWrapper.Instance.QuestEventOccured("suit_full_upgrade", 1);
             GQuestWrapper.Instance.HasBeenUpgraded = false;
         }
 
         UpdateState();
+    }
+
+    /// <summary>
+    /// The player entity is compared with the maximum of the stats tree; any other non-weapon
+    /// entity uses its costume's tree.
+    /// </summary>
+    private bool IsSuitFullyUpgraded()
+    {
+        if(this.entityId == "player")
+            return Singleton.playerInfo.upgrades.GetSuitUpgradesLevel() == Singleton.data.upgradeTrees["stats"].GetMaxUpgrade<UpgradeTreeData.StatNodeData>().summedNodes;
+        return Singleton.playerInfo.upgrades.GetSummaryCostumeUpgrade(this.entityId).summedNodes == Singleton.data.upgradeTrees[Singleton.data.costumes[this.entityId].upgradeTreeId].GetMaxUpgrade<UpgradeTreeData.CostumeNodeData>().summedNodes;
+    }
+
+    /// <summary>
+    /// The weapon's summed nodes must reach its tree's maximum, and only tier 3 weapons count.
+    /// </summary>
+    private bool IsWeaponFullyUpgraded()
+    {
+        return Singleton.playerInfo.upgrades.GetSummaryWeaponUpgrade(this.entityId).summedNodes == Singleton.data.upgradeTrees[Singleton.data.weapons[this.entityId].upgradeTreeId].GetMaxUpgrade<UpgradeTreeData.WeaponNodeData>().summedNodes && Singleton.data.weapons[this.entityId].tier == 3;
     }
 
     public void UpdateState()
